Deleting an app request waits for the Graph reply with no upper bound, so if the reply never comes, or its body cannot be read, the coroutine and everything waiting on it hang for good. Let a caller optionally limit how long a deletion may wait. When the limit passes, the caller's callback should report false, and the request should show that the outcome is still open rather than refused. A reply that arrives afterwards must still count and be deliverable to the caller, even after a retry. Calls that give no limit must behave as they do today.

DeleteRequest starts a DELETE call and then loops on while (!done), yielding null each frame. The only thing that ends the loop is the response lambda setting done to true at its very end. If the lambda never runs, or fails before it gets that far, the loop never ends, MarkedForDeletion is never assigned and the callback is never invoked. The method gives its caller no say in how long that may last.

This matters because the method is meant to be waited on. The life-gifting code yields on StartCoroutine around it and copies the callback's value into didAccept, so a silent request stalls that whole flow too. A player on a poor connection would probably see a gift screen that never moves on.

The smallest useful addition is an optional limit in seconds, placed after the existing callback parameter so that a call passing just a lambda still compiles. I let zero, the default, mean no limit. The condition is timeoutSeconds > 0f, so a negative number also means waiting without end, and a caller who says nothing gets today's wait.

A limit alone would introduce a new fault, though. Giving up on the wait does not recall the DELETE; the server may well carry it out a moment later. If the callback says false and the late answer is dropped, a caller that grants a life only on true has lost the gift: the request is gone and nothing was handed over. So the late answer has to go somewhere. I store it on the object and also offer it to a second optional callback, lateCallback.

I considered invoking the original callback a second time instead of adding a separate one. That would be less to learn, but the first callback usually writes to a local of a coroutine that has already moved on, and code written for one call per deletion could act twice. Keeping them apart means callback fires at most once per DeleteRequest, and lateCallback fires only for a reply that comes after the limit. A caller who passes a limit without lateCallback can still read the result from the object.

The caller also needs to tell a refusal from silence, since both arrive as false. DeletionOutcomeUnknown covers that: it is true while at least one call that ran out of time has no reply read yet and MarkedForDeletion is not set. I use a counter rather than a flag because a caller may retry after a timeout, and then two replies can be outstanding; a single flag would be cleared by whichever came first. The class is opt-in for JSON and the property carries no JsonProperty attribute, so it does not enter the serialized form.

Take a reply of {"success":true} that arrives after four seconds. Today the loop runs for those four seconds, MarkedForDeletion becomes true and the callback gets true. With a limit of 10 the result is identical. With a limit of 3, the callback gets false on the first frame at or past three seconds, MarkedForDeletion is left alone and DeletionOutcomeUnknown turns true. At four seconds the lambda sees timedOut, MarkedForDeletion becomes true, DeletionOutcomeUnknown goes back to false and lateCallback gets true.

Now take an error-free reply whose body is {}. The lookup res["success"] throws for the missing key, so done stays false and today's loop spins forever. With a limit of 5 the coroutine ends with false at about five seconds, and DeletionOutcomeUnknown stays true, because nobody ever learns what the server did. I leave the parsing itself as it is, so without a limit this case still hangs exactly as before. lateCallback is likewise not called for a reply that cannot be read, and its documentation should say so.

Retries need care with MarkedForDeletion. Suppose the first call times out, the caller tries again, and the first reply then arrives late with success. The second DELETE will probably come back as an error since the request no longer exists, and a plain assignment of success would turn MarkedForDeletion back to false. The deletedLate field remembers the late confirmation, and the normal path assigns success || deletedLate. The retry's own callback still receives false, so exactly one callback reports true for the one deletion. In the opposite order, a late failure after a successful retry must not clear the mark, so the late path only ever sets it.

On a timeout I leave MarkedForDeletion untouched instead of writing false. Nothing has been learned at that moment, and if an earlier call had already confirmed the deletion, overwriting that would be a claim without evidence. With deletedLate never set, the in-time path assigns the plain value of success, which is what happens now.

For the clock I use Stopwatch from the standard library, started just before the API call. Counting frames would tie the limit to the frame rate, and a game-time clock could stand still while the game is paused. The device may be suspended during a wait, and whether the stopwatch counts that time probably varies by platform. The worst case is an early timeout on resume, which the late path then repairs. The loop tests done before the limit, so a reply that is already in wins even when the limit has passed as well.

The lambda and the coroutine presumably both run on the main thread, as the existing unguarded done and success already assume, so the counter needs no lock. If someone stops the coroutine from outside before the limit, timedOut never becomes true and a later reply is ignored, the same as today. lateCallback may fire long after the caller has gone on to another scene, which is worth a line in its documentation. The opening comment and the remarks about waiting and about MarkedForDeletion also have to reflect the two possible endings.

Tests should drive the enumerator by hand with a replaceable Graph call, if the project has a way to fake one. They should pin that no limit keeps yielding until the reply, that an in-time reply never touches lateCallback, and that a timeout gives one false and an unknown outcome. They should also cover a late success and a late failure, and a late success followed by a failed retry leaving MarkedForDeletion true.

@@ -2,12 +2,15 @@
  * Wraps one app request read from a Graph API JSON object. The constructors read the JObject
  * fields directly to build the nested application and user records. The opt-in JsonObject
  * attributes only mark which properties a JSON serializer writes. DeleteRequest must run as a
- * coroutine. It issues the DELETE call and yields each frame until the response callback fires. It
- * then stores the outcome in MarkedForDeletion and passes it to the optional callback.
+ * coroutine. It issues the DELETE call and yields each frame until the response callback fires or
+ * an optional time limit passes. A reply in time is stored in MarkedForDeletion and passed to the
+ * optional callback. When the limit passes first, the callback gets false, and a reply that comes
+ * afterwards is still stored and goes to the optional lateCallback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Facebook.Unity;
 
@@ -19,9 +22,19 @@
 {
     /// <summary>
     /// Set only by DeleteRequest once the Graph reply arrives. It stays false when the call reports
-    /// an error or the reply's success flag is false.
+    /// an error or the reply's success flag is false. A success that arrives after DeleteRequest
+    /// stopped waiting still sets it.
     /// </summary>
     public bool MarkedForDeletion { get; private set; }
+
+    /// <summary>
+    /// True while a DeleteRequest that hit its time limit has no readable reply yet and no other
+    /// reply has confirmed the deletion. It tells a timeout apart from a refusal.
+    /// </summary>
+    public bool DeletionOutcomeUnknown
+    {
+        get { return !MarkedForDeletion && unansweredDeletes > 0; }
+    }
 
     [JsonProperty] public Application application { get; private set; }
     [JsonProperty] public DateTime created_time { get; private set; }
@@ -30,6 +43,12 @@
     [JsonProperty] public string message { get; private set; }
     [JsonProperty] public User from { get; private set; }
     [JsonProperty] public User to { get; private set; }
+
+    // Number of DELETE calls that hit their time limit and whose reply has not been read yet.
+    private int unansweredDeletes;
+    // Set when a late reply confirmed the deletion. A retry that fails because the request is
+    // already gone must not clear MarkedForDeletion again.
+    private bool deletedLate;
 
     [JsonObject]
     public class Application
@@ -85,13 +104,21 @@
         to = new User((JObject)jsonData["to"]);
     }
 
-    public IEnumerator DeleteRequest(Action<bool> callback = null)
+    /// <param name="callback">Gets the outcome once, or false when the time limit passes.</param>
+    /// <param name="timeoutSeconds">Longest wait for the reply. Zero or less waits forever.</param>
+    /// <param name="lateCallback">
+    /// Gets the outcome of a readable reply that arrives after the time limit. It can fire long
+    /// after the coroutine has ended.
+    /// </param>
+    public IEnumerator DeleteRequest(Action<bool> callback = null, float timeoutSeconds = 0f, Action<bool> lateCallback = null)
     {
         bool done = false;
         bool success = false;
+        bool timedOut = false;
+        Stopwatch waited = Stopwatch.StartNew();
 
         // The path is built from this request's id. The lambda sets done, which the wait loop
-        // below polls.
+        // below polls, and handles the reply itself once that loop has given up.
         FB.API("v2.2/" + id, HttpMethod.DELETE, (IGraphResult result) =>
         {
             string error = result.Error;
@@ -107,20 +134,57 @@
             }
 
             done = true;
+
+            if (timedOut)
+            {
+                StoreLateReply(success, lateCallback);
+            }
         });
 
-        // Yields once per frame until the response callback has run, so the code below always sees
-        // the final success value.
-        while (!done)
+        // Yields once per frame until the response callback has run or the time limit has passed.
+        // A reply that is already in wins over the limit.
+        while (!done && !timedOut)
         {
-            yield return null;
+            if (timeoutSeconds > 0f && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+            {
+                timedOut = true;
+            }
+            else
+            {
+                yield return null;
+            }
         }
 
-        MarkedForDeletion = success;
+        if (timedOut)
+        {
+            // Nothing is known about the deletion yet, so MarkedForDeletion keeps its value.
+            unansweredDeletes++;
+        }
+        else
+        {
+            MarkedForDeletion = success || deletedLate;
+        }
 
         if (callback != null)
         {
             callback(success);
+        }
+    }
+
+    // Only a success changes MarkedForDeletion here, because a retry may have succeeded already.
+    private void StoreLateReply(bool success, Action<bool> lateCallback)
+    {
+        unansweredDeletes--;
+
+        if (success)
+        {
+            deletedLate = true;
+            MarkedForDeletion = true;
+        }
+
+        if (lateCallback != null)
+        {
+            lateCallback(success);
         }
     }
 
